A popup window can only ever open at the size it was authored with. That size is recorded once in Awake, and every opening animates back to it, so a popup whose content needs a taller or wider frame loses any size it was given beforehand. Let code choose the window's size at any time: before the popup first wakes, while it is closed, while it is opening, or while it is open, when the frame should glide to the new size. Closing should shrink from the new size. Completion callbacks on the opening animation must still fire, and popups that never ask for another size must behave as today.

The window's size has a single source today. Awake copies `sizeDelta` from the window into `size`, and nothing writes that field afterwards. AnimateIn sets the window to `size - sizeAnimIn` and tweens it to `size`, while AnimateOut tweens it to `size - sizeAnimOut`. The recorded value therefore decides every opening and closing, and a popup has no way to replace it.

The effect is easy to follow with the 600x400 window from the field's own comment. Suppose a popup fills in longer content and sets `sizeDelta` to 600x520 after Awake but before opening. AnimateIn overwrites that with 450x250 and tweens to 600x400, so the extra 120 units vanish. If the popup writes 600x520 once the opening has finished, the frame jumps there without animation, and on closing it heads for 580x380, far more than the intended 20 unit shrink.

I want one public method, `ResizeWindow`, that replaces the recorded size and, if the window is open, moves the frame there. With 600x520 given before opening, the window starts at 450x370, settles at 600x520 and closes toward 580x500. The offsets stay as they are, because they describe how much the animation moves and not how big the window is.

A simpler route would be to re-read `sizeDelta` at the start of AnimateIn. That goes wrong on the second opening: after a close the window sits at 580x380, so the popup would lose 20 units per axis each time it is shown. Reading the current value also cannot tell a deliberate size from a half-finished tween. An explicit request avoids both problems and leaves `size` as the one value all the animations share.

Awake needs care. A popup may be configured while its object is still inactive, and Awake would then run later and replace the requested size with the authored one. I keep a flag, `hasCustomSize`, and let Awake skip its capture when it is set. The alternative is to write `sizeDelta` immediately so that Awake picks it up, but the same write during a close could show a frame at full size in the middle of the shrink. With the flag, a window that is not open is left untouched, and the next AnimateIn positions it anyway.

Resizing during the opening is the delicate case. AnimateIn returns the size tween, and the base popup scene attaches its show-complete handler to that tween. Killing it to start another would mean the handler never runs, and the popup would probably never count as shown. So I retarget the running tween with `ChangeEndValue` and ask it to take the current value as its start. The frame does not jump and the attached callback survives. The cost is that the tween restarts its duration, so with the 0.22 seconds the scene passes, a resize 0.1 seconds in makes the opening finish at about 0.32.

A related trap is a resize requested from inside that completion callback. The tween is still active at that moment, so checking only `IsActive` would rewind it and run the callback a second time. I also check `IsComplete`, and in that case a separate resize tween starts. For the same reason `ResizeWindow` returns nothing: handing back the opening tween would invite a caller to set `OnComplete` on it, which replaces the scene's handler.

Once the window is open and settled, the resize gets its own tween with `BASE_TIMING` and `BASE_EASING`, on unscaled time like the others here. A second request kills the previous resize first, so two tweens never pull the frame in different directions. A request for the size already recorded returns early, so repeated calls with the same value do not keep restarting the motion.

Closing has to stop a resize that is still running, since otherwise it would compete with the shrink and could outlast it. I stop only the resize tween there, not the opening one. Killing the opening tween would suppress a completion callback that still fires today when a popup is closed early, and that is a change nobody is asking for. Opening again also clears any leftover resize. The header and the comment on `size` both describe the value as the authored one, so they need to mention the override.

Tests should pin the untouched path first: without a resize, 600x400 opens from 450x250, rests at 600x400 and closes toward 580x380. Then 600x520 requested before Awake, and again while closed, should rest at 600x520 after opening. A resize halfway through opening should end at the new size with the completion callback called exactly once, and so should a resize made from within that callback. Finally, closing during a resize should leave the window at the requested size less 20 on each axis.

@@ -2,8 +2,9 @@
  * Animates a popup's backdrop: a dimming overlay, an optional blurred freeze-frame image, and a
  * window frame that grows into place. Awake records the window's authored size and the overlay's
  * authored alpha, then hides the overlay. AnimateIn and AnimateOut tween toward and away from
- * those recorded values, so both depend on Awake having run first. The file also maps a BGColor
- * choice to the colors PopupWindow uses.
+ * those recorded values, so both depend on Awake having run first. ResizeWindow replaces the
+ * recorded size, before or after Awake. The file also maps a BGColor choice to the colors
+ * PopupWindow uses.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		public RawImage freezeFrame;
 
 		/// <summary>
-		/// The window's authored sizeDelta, captured in Awake. AnimateIn starts 150 units smaller
+		/// The sizeDelta the window rests at while open: the authored one, captured in Awake, or
+		/// the last one given to ResizeWindow. AnimateIn starts 150 units smaller
 		/// per axis and AnimateOut shrinks by 20, so a 600x400 window opens from 450x250 and closes
 		/// toward 580x380.
 		/// </summary>
@@ -37,6 +39,17 @@
 		/// Kept so AnimateOut can stop a blur that AnimateIn is still growing.
 		/// </summary>
 		private Tweener blurTween;
+		/// <summary>
+		/// The size tween AnimateIn returned last. Callers hang completion callbacks on it, so a
+		/// resize retargets it instead of killing it.
+		/// </summary>
+		private Tweener openTween;
+		private Tweener resizeTween;
+		private bool isOpen;
+		/// <summary>
+		/// Set once ResizeWindow was called, so that a later Awake keeps the requested size.
+		/// </summary>
+		private bool hasCustomSize;
 
 		private float overlayAlpha;
 
@@ -44,7 +57,7 @@
 
 		void Awake()
 		{
-			if (window != null)
+			if (window != null && !hasCustomSize)
 			{
 				size = window.GetComponent<RectTransform>().sizeDelta;
 			}
@@ -144,8 +157,43 @@
 			Animations.fade.FadeIn(window, time, BASE_EASING);
 
 			window.GetComponent<RectTransform>().sizeDelta = size - sizeAnimIn;
-			return window.GetComponent<RectTransform>().DOSizeDelta(size, time).SetEase(BASE_EASING).SetUpdate(true);
-
+
+			if (resizeTween != null) resizeTween.Kill();
+			resizeTween = null;
+
+			isOpen = true;
+			openTween = window.GetComponent<RectTransform>().DOSizeDelta(size, time).SetEase(BASE_EASING).SetUpdate(true);
+			return openTween;
+		}
+
+		/// <summary>
+		/// Changes the size the window opens to and closes from. An open window tweens to the new
+		/// size. A window that is still opening heads for the new size instead, which restarts the
+		/// duration of the tween AnimateIn returned but keeps its callbacks.
+		/// </summary>
+		public void ResizeWindow(Vector2 newSize)
+		{
+			hasCustomSize = true;
+
+			if (newSize == size)
+				return;
+
+			size = newSize;
+
+			// A closed or closing window is left alone, the next AnimateIn uses the new size.
+			if (window == null || !isOpen)
+				return;
+
+			// The tween is still active inside its own OnComplete. Rewinding it there would call
+			// the callback twice, hence the IsComplete check.
+			if (openTween != null && openTween.IsActive() && !openTween.IsComplete())
+			{
+				openTween.ChangeEndValue(size, true);
+				return;
+			}
+
+			if (resizeTween != null) resizeTween.Kill();
+			resizeTween = window.DOSizeDelta(size, BASE_TIMING).SetEase(BASE_EASING).SetUpdate(true);
 		}
 
 		public Tweener AnimateOut(Transform container, float time = BASE_FAST_TIMING)
@@ -175,6 +223,12 @@
 			if (window == null)
 				return fadeTW;
 
+			// Stops a running resize so it does not fight the shrink. The opening tween is left
+			// alone because callers may still wait for its completion.
+			if (resizeTween != null) resizeTween.Kill();
+			resizeTween = null;
+			isOpen = false;
+
 			// The shrink and the fade use the same time, but only the fade tween is returned.
 			window.GetComponent<RectTransform>().DOSizeDelta(size - sizeAnimOut, time).SetEase(Ease.InQuart).SetUpdate(true);
 
